The triple jump effect's Stop currently acts as if the effect had run, even when it never did. If Start bailed out or threw before turning on unlimited air jumps, Stop can still overwrite the player's air-jump setting with a value that was never captured. It also tells the player that triple jump "was removed" when they never had it. If Start runs twice on the same instance, the setting saved for restoring can end up being the effect's own "on". Stop should only undo and announce what Start really did, so players are never left with wrong jump behaviour or misleading messages.

Start assigns `heroController` from `HeroController.instance` before anything else. It returns Retry if the hero is null. It then reads `playerData`, returns Retry if that is null, saves `infiniteAirJump` into `originalInfiniteAirJump`, and sets the flag to true. Stop writes `originalInfiniteAirJump` back whenever `heroController?.playerData` is non-null, and it always shows the "removed" message. The header comment already says Stop depends on a Start on the same instance. The code does not check that the Start actually got as far as changing anything.

That gap matters in a few concrete cases. Take a Start where the hero exists but `playerData` is null. `heroController` is now set, `originalInfiniteAirJump` keeps its default of false, and Start returns Retry. Suppose Stop later runs on that instance once the player data is available, and something else has `infiniteAirJump` true at that moment. Today Stop sets it to false and tells the viewer triple jump was removed. Under the new lines Stop sees that nothing was applied, logs a debug line, returns Finished, and leaves the flag true with no message. The same holds when Start throws after assigning `heroController`.

The second case is a repeated Start on one instance without a Stop in between. Today the first call saves false and sets true. The second call saves true as the "original". Stop then restores true, so unlimited air jumps never go away. With the new lines, the saved value is only captured when the effect is not already applied. The second Start keeps the false from the first one, and Stop restores false.

I track this with one private bool, `applied`. It becomes true right after the flag is set to true in Start and goes back to false when Stop finishes its restore. I considered keying the decision on whether `heroController` is null, which is what the old Start comment implied. But `heroController` is assigned before the player-data check and before any code that might throw. A non-null field therefore does not mean the flag was changed. A separate marker set at the exact moment of the change is the only reliable signal. I also thought about comparing the current flag with the saved one, but two equal values say nothing about whether the effect caused them.

While reworking Stop, I change how it reaches the player data. The old check used `?.` on `heroController`. If that is a Unity object, as the `== null` comparison in Start suggests, `?.` bypasses Unity's null overload. A destroyed hero would then not count as null. Using `heroController != null` goes through the overload. When that reference is no longer valid, Stop falls back to `HeroController.instance`, so the flag is restored on whichever hero currently exists. If no player data can be reached at all, Stop logs a debug line and still shows the removal message, as it does today for an applied effect. After restoring, Stop clears `applied` and sets `heroController` to null, so a second Stop on the same instance finishes quietly instead of writing the value again.

The catch block in Stop is unchanged and still returns Finished. If the restore throws, `applied` stays true. A later Stop would then try again rather than silently dropping the restore, which seems like the right bias. Start's catch still returns Retry. If the exception happens after `applied` is set, which in practice only the message or logging could cause, the flag really is on. Stop will then restore it, and that is correct.

Three comments become false and need rewording. The header's "so Stop must follow a Start" becomes a statement that Stop only restores and announces after a Start that actually enabled the flag. The Start comment about the field being left null now explains that nothing is marked applied. The Stop comment saying the message "still shows either way" now says it shows only for an applied effect, including when the player data can't be reached. The message texts, the Finished and Retry results, and the `[Effect]` attribute all stay as they are.

The change lives entirely inside this class. Its public shape is the same: the constructor, `Start` and `Stop` with the same signatures and return kinds. Nothing else in the program needs to change. The fallback to `HeroController.instance` uses the same static that Start already reads.

A test should pin down four things. First, Stop after a Retry from Start leaves `infiniteAirJump` untouched and shows no message. Second, two Starts followed by one Stop restore the value seen before the first Start. Third, a normal Start/Stop pair restores the original value and shows both messages. Fourth, a second Stop after a successful one neither writes the flag nor shows the removal message again.

@@ -1,7 +1,8 @@
 /*
  * Gives the player unlimited mid-air jumps while the effect runs and puts the earlier setting back
  * when it ends. Start stores the hero and its previous infiniteAirJump value in fields, and Stop
- * reads those same fields, so Stop must follow a Start on the same instance.
+ * reads those same fields. Stop restores and announces only after a Start on the same instance
+ * actually enabled the flag; otherwise it finishes quietly.
  */
 using PriroTia.Common;
 using ConnectorLib.JSON;
@@ -14,14 +15,16 @@
 {
     private HeroController? heroController;
     private bool originalInfiniteAirJump;
+    // True from the moment Start enables the flag until Stop restores it.
+    private bool applied;
 
     public override EffectResponse Start(EffectRequest request)
     {
         try
         {
             heroController = HeroController.instance;
-            // This returns Retry, not Failure, while no hero exists. The field is left null, so a
-            // later Stop skips the restore.
+            // This returns Retry, not Failure, while no hero exists. Nothing is marked as applied,
+            // so a later Stop neither restores the flag nor announces a removal.
             if (heroController == null)
             {
                 return Retry(request.ID);
@@ -30,11 +33,16 @@
             var playerData = heroController.playerData;
             if (playerData == null) return Retry(request.ID);
 
-            // Store original state
-            originalInfiniteAirJump = playerData.infiniteAirJump;
+            // Store original state, unless an earlier Start on this instance already did; a
+            // repeated Start would otherwise save our own true as the value to restore.
+            if (!applied)
+            {
+                originalInfiniteAirJump = playerData.infiniteAirJump;
+            }
 
             // Enable infinite air jump (triple jump functionality)
             playerData.infiniteAirJump = true;
+            applied = true;
 
             // The doubled braces produce a literal {viewer} in the text instead of interpolating a
             // variable.
@@ -58,13 +66,30 @@
     {
         try
         {
-            // The flag is restored only when the hero and its player data can be reached. The
-            // removal message still shows either way.
-            if (heroController?.playerData != null)
+            // Nothing to undo or announce when Start never enabled the flag, e.g. it retried
+            // because no hero existed or it threw before the change.
+            if (!applied)
+            {
+                LogDebug($"Triple Jump Stop skipped: effect was not active");
+                return Finished(request.ID);
+            }
+
+            // Restore on the hero seen at Start, or on the current one if that hero is gone.
+            // The removal message shows even when no player data can be reached.
+            var target = heroController != null ? heroController : HeroController.instance;
+            var playerData = target != null ? target.playerData : null;
+            if (playerData != null)
             {
                 // Restore original state
-                heroController.playerData.infiniteAirJump = originalInfiniteAirJump;
+                playerData.infiniteAirJump = originalInfiniteAirJump;
             }
+            else
+            {
+                LogDebug($"Triple Jump Stop could not reach player data to restore");
+            }
+
+            applied = false;
+            heroController = null;
 
             ShowMsg(
                 request.viewer,
